The glossary in the client report explains its headline measures using words it never explains. A reader who looks up an entry meets base case system, proposed system, project lifetime, discount rate, present value, nominal cash flows, capital recovery factor, replacement cost, O & M cost and salvage value, and finds no entry for any of them. Clients without a finance background are left guessing at the point where they came for help. Give each of these ten terms its own plain-language entry, keep the whole glossary in alphabetical order, and leave the wording of the existing entries as it is.

The glossary is fixed text: each term is a title and a description handed to ParagraphUtils.CreateGraySection and added as one row to a single table. The mechanism works. What falls short is the content, because the descriptions lean on vocabulary that the glossary does not define, and a glossary is the last place a client can turn.

The gaps show up in the wording itself. The opening description ends by talking about every year of the project lifetime and the net present cost, and the Capital Investment entry that follows measures the proposed system against the base case system. Nothing sits between those two rows, although a Base Case System entry would belong exactly there alphabetically. The internal rate of return entry is worse, since it defines one rate as a special case of another, the discount rate, which has no row of its own.

The same happens further down. The net present cost description lists replacement costs, O & M costs and salvage value as its ingredients without saying what they are. Return on Investment is built on nominal cash flows over the project lifetime, and the word nominal matters there because it is what separates that figure from the discounted ones. The annualized cost description finishes by multiplying by the capital recovery factor, probably the least familiar phrase of all to a client.

I considered explaining each word in place, inside the descriptions that use it. That would repeat the same explanation wherever a word recurs, make the longer descriptions longer still, and change text that clients may already quote. Separate entries say each thing once, and a reader can find them by title. So the existing strings stay exactly as they are, and only new rows join the table.

A second table headed by something like supporting terms is another option, but it forces the reader to know which kind of term they are looking for. The file already treats the glossary as one continuous table, and the titles near the places I touch run alphabetically. Slotting the new rows into that order is the least surprising result for someone scanning the title column.

I also thought about turning the title and description assignments into a list of pairs with a loop. It would be tidier, but it rewrites every existing row for no visible gain and makes it harder to check that the old wording survives. The assign-then-AddRow pattern is repetitive yet clear, so the new entries follow it, each one setting title and description and then adding its row before the next pair is assigned.

The placement works out like this. Base Case System goes between Annualized Savings and Capital Investment. Capital Recovery Factor and Discount Rate go before Internal rate of return. Nominal Cash Flow, O & M Cost, Present Value, Project Lifetime, Proposed System and Replacement Cost go in that order before Return on Investment, and Salvage Value goes just before Simple payback. Since rows appear in the order they are added, nothing sorts them, so I want the comment by the first AddRow to say that a new term has to be placed by hand to keep the order.

The definitions have to agree with the text already there. Net present cost counts salvage value among revenues, so the Salvage Value entry says it is counted as revenue and lowers the net present cost. That same description lists fuel and replacement costs apart from O & M costs, so the O & M Cost entry says those two are counted separately. The annualized cost description multiplies net present cost by the capital recovery factor, and the new entry for that factor states the same relation from the other side.

I keep formulas out. The capital recovery factor has a standard formula, but how the calculation engine treats inflation in its discount rate is something I would have to check elsewhere. The entry therefore says only that the factor depends on the discount rate and the project lifetime, which holds for the standard definition. For instance, at a rate of 8 percent over 25 years the factor is about 0.0937, so a net present cost of 100,000 becomes roughly 9,370 a year, which fits the phrase about equal yearly amounts.

Take a client reading Return on Investment as a concrete case. With the present rows they meet nominal cash flows, look under N, and find no such title. With the new rows, Nominal Cash Flow says it is the amount paid or received in a given year before any discounting, and contrasts it with the discounted flows summed for net present cost. A saving of 1,000 in year ten therefore counts as 1,000 for the return on investment, while at 8 percent it adds only about 463 to a present value.

The second case is the internal rate of return. Today the row before it is Capital Investment, and the phrase discount rate in its first sentence leads nowhere. Afterwards Discount Rate stands directly above it, saying that it is the yearly rate that turns a future cash flow into its value today, and that a higher rate makes late costs and savings count for less. With that in hand, the definition of the internal rate of return can be followed.

I am deliberately not adding rows for every noun. Fuel costs, the cost of buying grid power and grid sales revenue, which the net present cost description also names, are close to everyday language. Emissions penalties are arguable, but what they cover probably depends on the model settings, so I would rather not put a general statement about them in a client document.

Some comments need to keep up. The file header says the terms come in a fixed order, and it should now say the order is alphabetical and that the supporting terms are covered too. I also want short notes beside the net present cost ingredients and the capital recovery factor phrase, pointing to the entries that explain them, so that someone rewording those strings remembers that the definitions have to match. These are comments between pieces of string concatenation, so they do not alter the text.

The visible effect is a longer table: ten more rows for every report that carries the glossary. It may run onto a further page, and how the row layout breaks across pages is worth a look in a generated report. A test should pin the full sequence of titles and check that it is alphabetical without regard to case, since two titles keep a lowercase word. It should also check that each of the ten terms appears exactly once, and that the existing descriptions are unchanged character for character.

@@ -1,8 +1,10 @@
 /*
  * Produces a fixed glossary of financial terms for the client report. GetSection wraps the blocks
  * from GetCostSummary in one document section titled "Glossary Section" without client header
- * data. GetCostSummary builds one table, adds a gray title-and-description row for each term in a
- * fixed order, sets two column widths and returns the table as the only block. Nothing is read
+ * data. GetCostSummary builds one table and adds a gray title-and-description row for each term in
+ * alphabetical order. Besides the headline measures, it covers the supporting terms that their
+ * descriptions rely on, such as the discount rate and the project lifetime. It then sets two
+ * column widths and returns the table as the only block. Nothing is read
  * from the results, so the glossary text is the same in every report, and
  * IncludedAndCheckedInReport always returns true.
  */
@@ -73,13 +75,39 @@
                 "the cost that, if it were to repeat in every year of the project lifetime," +
                 " would give the same net present cost as the actual cash flow sequence.";
 
-            // Rows appear in the order they are added, so moving an AddRow call changes where that
-            // term appears in the glossary.
+            // Rows appear in the order they are added and nothing sorts them, so a new term must be
+            // placed by hand to keep the glossary alphabetical.
+            table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
+
+            title = "Base Case System";
+            description =
+                "The base case system is the reference system that the proposed system is compared with. " +
+                "Savings, payback and the other comparative measures in this glossary are worked out from " +
+                "the differences between the base case system and the proposed system.";
+
             table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
 
             title = "Capital Investment";
             description = "The capital investment is the additional installed cost of the " +
                           "proposed system relative to the base case system at the start of the project.";
+
+            table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
+
+            // The wording must agree with the Total Annualized Cost entry, which uses this factor.
+            title = "Capital Recovery Factor";
+            description =
+                "The capital recovery factor is the ratio that converts a present value into a series of " +
+                "equal yearly amounts over the project lifetime. It depends only on the discount rate and " +
+                "the project lifetime. Multiplying the total net present cost by this factor gives the " +
+                "total annualized cost.";
+
+            table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
+
+            title = "Discount Rate";
+            description =
+                "The discount rate is the yearly rate used to express a cash flow in a future year as its " +
+                "value today. The higher the discount rate, the less a cost or saving late in the project " +
+                "lifetime counts towards the net present cost.";
 
             table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
 
@@ -99,6 +127,8 @@
             description = "The total net present cost (NPC) of a system is the present value " +
                           "of all the costs the system incurs over its lifetime, minus the " +
                           "present value of all the revenue it earns over its lifetime. " +
+                          // Replacement cost, O & M cost and salvage value have their own entries
+                          // further down, which must agree with how they are counted here.
                           "Costs include capital costs, replacement costs, O & M costs, " +
                           "fuel costs, emissions penalties, and the costs of buying power " +
                           "from the grid. Revenues include salvage value and grid sales revenue. " +
@@ -114,11 +144,64 @@
 
             table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
 
+            title = "Nominal Cash Flow";
+            description =
+                "A nominal cash flow is the amount of money paid or received in a given year, before any " +
+                "discounting. The cash flows used for the return on investment are nominal, while those " +
+                "summed for the net present cost are discounted.";
+
+            table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
+
+            title = "O & M Cost";
+            description =
+                "The operation and maintenance (O & M) cost is the cost of running and servicing a system " +
+                "in each year. It does not include fuel costs or replacement costs, which are counted " +
+                "separately.";
+
+            table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
+
+            title = "Present Value";
+            description =
+                "The present value of a cash flow is what it is worth today, after applying the discount " +
+                "rate for the number of years until it occurs. Stating cash flows from different years as " +
+                "present values allows them to be added together and compared.";
+
+            table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
+
+            title = "Project Lifetime";
+            description =
+                "The project lifetime is the number of years over which the costs and revenues of a system " +
+                "are counted. It begins when the capital investment is made and ends when any salvage " +
+                "value is credited.";
+
+            table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
+
+            title = "Proposed System";
+            description =
+                "The proposed system is the system being considered in place of the base case system. Its " +
+                "capital investment is weighed against the savings it brings over the project lifetime.";
+
+            table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
+
+            title = "Replacement Cost";
+            description =
+                "The replacement cost is the cost of replacing a component that wears out before the end of " +
+                "the project lifetime. It can differ from the initial capital cost of that component.";
+
+            table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
+
             title = "Return on Investment";
             description =
                 "Return on Investment (ROI) is the yearly cost savings relative to the initial investment. " +
                 "The ROI is the average yearly difference in nominal cash flows over the project lifetime, " +
                 "divided by the difference in capital cost.";
+
+            table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
+
+            title = "Salvage Value";
+            description =
+                "The salvage value is the value remaining in the components of a system at the end of the " +
+                "project lifetime. It is counted as revenue, so it lowers the net present cost.";
 
             table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
 
@@ -140,6 +223,7 @@
                 "a component is the cost that, if it were to occur equally in every year of the project " +
                 "lifetime, would give the same net present cost as the actual cash flow sequence associated with " +
                 "that component. BRINOTIA calculates annualized cost by first calculating the net present cost, then " +
+                // The capital recovery factor is explained in its own entry further up.
                 "multiplying it by the capital recovery factor.";
 
             table.AddRow(ParagraphUtils.CreateGraySection(title, description, template));
